The high-resolution timer only offers the frame-to-frame reading, and that reading has two rough edges. Its very first read returns the whole raw counter time, which can be hundreds of seconds, instead of a frame length. And because every read moves the shared measure point, nobody can time a single section of code, such as a level load, without stealing time from the frame delta of the one shared game timer. The first read should return zero. The timer should also offer a separate start/stop measurement (Start, Stop, Duration, IsRunning) that leaves the frame delta alone.

Right now the timer has one stateful reading, GetElapsedSeconds. It takes GetCurrentTime, subtracts the double mMeasurepoint and stores the new time back into mMeasurepoint. The comment above that getter already names both weaknesses. The first read measures from zero, and two callers that share an instance split the interval between them. The program keeps exactly one shared instance, Globals.Timer, so both weaknesses reach the game directly.

Take the first read with a frequency of 10,000,000 ticks per second and the counter at 5,000,000,000. mMeasurepoint is still 0.0, so the present getter returns 5,000,000,000 × freqReziproke, about 500 seconds. Any physics step or FPS figure built on that first value jumps. With the new lines that read only records the tick count and returns 0. A second read at 5,000,166,667 then returns 166,667 ticks times the reciprocal, about 0.0167 seconds, which is the same value the present code gives for that second read.

To tell "never read" apart from "read at tick zero" I add a bool, mHasMeasurepoint, rather than checking mMeasurepoint against zero. The counter origin is arbitrary, as the comment in GetCurrentTime says, so zero cannot serve as a sentinel.

While I am in the getter I change mMeasurepoint from a double holding seconds to a long holding raw ticks. The present code turns each absolute counter value into seconds and then subtracts two large doubles. Subtracting two longs is exact, and converting the small difference to seconds once is the cleaner order. The field is private, so nothing outside the class depends on its type. GetCurrentTime keeps its public signature and still returns absolute seconds through freqReziproke, so anything that reads it gets the same value as today.

For the second need, timing a section, I could tell callers to create their own HiPerfTimer and read GetElapsedSeconds twice. That works, but it is clumsy. The first read on that instance must be thrown away, and every new instance queries the frequency again in the constructor. A start/stop pair on the same object is what the class is missing. It uses its own fields, mStartTicks, mStopTicks and mIsRunning, and it never touches mMeasurepoint, so measuring a load screen on Globals.Timer no longer shortens the next frame delta. I do not try to fix the shared-interval problem of GetElapsedSeconds itself. That read is meant to be stateful, and the comment keeps saying so, now with a pointer to Start and Stop as the way to measure without interfering.

Raw ticks are now needed in three places: GetCurrentTime, GetElapsedSeconds and the new start/stop members. So I pull the QueryPerformanceCounter call into a small private static ReadTicks helper next to the DllImport declarations. GetCurrentTime then reads its tick count from that helper. The removed comment "Bezieht sich auf den aktuellen Zeitstempel" belonged to the bare local declaration, which no longer exists. The comment about the arbitrary counter origin stays where it is.

The semantics of the new members are deliberately simple. Start records the current tick count and sets mIsRunning. Calling Start again simply restarts the measurement. Stop records the end tick only while a measurement is running. A Stop without a Start, or a second Stop, is therefore a no-op and does not overwrite a finished result. Duration returns (end − start) × freqReziproke, where end is the live counter while the measurement runs and mStopTicks once it has stopped. Reading Duration mid-measurement therefore gives the time so far. IsRunning exposes the flag so callers can tell which case they are in.

Edge cases: before any Start, both tick fields are 0, so Duration is 0 and not garbage. After Start at 2,000,000,000 and Stop at 2,030,000,000 with the same 10 MHz frequency, Duration is 30,000,000 × freqReziproke, about 3 seconds, and it stays about 3 seconds on every later read. A Start at 1,000 followed by a Duration read while running gives the seconds elapsed since 1,000 at the moment of the read. None of this affects the constructor, which still throws Win32Exception when the frequency is unavailable, or the float reciprocal it stores. I leave the 1f there on purpose, because changing it would shift every existing reading slightly and that is not part of this task.

The caller-visible changes are these. The first GetElapsedSeconds read now returns 0 instead of the raw counter time in seconds, and there are four new public members: Start, Stop, Duration and IsRunning. Later GetElapsedSeconds reads and GetCurrentTime give the same values as before, give or take the rounding order. The shared static initializer in Globals still compiles unchanged, because the parameterless constructor is untouched.

A test should pin down several things. A fresh instance returns exactly 0 on its first GetElapsedSeconds read, and a positive value after a short sleep on the second. Start, a sleep and Stop give a Duration close to the sleep, and that value stays constant on repeated reads after Stop. Calling Start, Stop and Duration between two GetElapsedSeconds reads leaves the second read covering the whole gap rather than only the part after the measurement. And Stop without Start leaves Duration at 0 and IsRunning false.

@@ -16,7 +16,16 @@
         /// </summary>
         private long freq;
         private double freqReziproke;
-        private double mMeasurepoint;
+        /// <summary>
+        /// Counter value of the last GetElapsedSeconds read, in raw ticks.
+        /// </summary>
+        private long mMeasurepoint;
+        private bool mHasMeasurepoint;
+
+        // Start and stop marks of the Start/Stop measurement, in raw ticks.
+        private long mStartTicks;
+        private long mStopTicks;
+        private bool mIsRunning;
 
         // Diese C# Syntax kapselt installierten %Unmanaged Code.Unmanaged Code muss als %Static deklariert werden. Die Idee ist, den Aufruf zu hijacken
         // und um diese Gegebenheit zu benutzen, um die Entwarnung auf das 
@@ -28,6 +37,16 @@
         [DllImport("Kernel32.dll")]
         private static extern bool QueryPerformanceFrequency(
             out long lpFrequency);
+
+        /// <summary>
+        /// Liest den aktuellen Zählerstand in rohen Ticks.
+        /// </summary>
+        private static long ReadTicks()
+        {
+            long ticks;
+            QueryPerformanceCounter(out ticks);
+            return ticks;
+        }
 
         /// <summary>
         /// Erstellt eine Instanz eines hochgenauen Zeitmessgerätes.
@@ -54,12 +73,9 @@
         {
             get
             {
-                // Bezieht sich auf den aktuellen Zeitstempel
-                long time;
-
                 // The counter origin is arbitrary, so the result only means something as the
                 // difference between two readings.
-                QueryPerformanceCounter(out time);
+                long time = ReadTicks();
 
                 // Sekunden als Rückgabewert
             	return (time * this.freqReziproke);
@@ -72,22 +88,72 @@
         public double GetElapsedSeconds
         {
             // Each read moves the measure point, so it returns the time since the previous read.
-            // The first read measures from zero and returns the whole counter time, not a frame
-            // length. Two callers sharing one instance split the interval between them.
+            // The first read only sets the measure point and returns 0, so callers never see the
+            // whole counter time as one frame. Two callers sharing one instance still split the
+            // interval between them; Start and Stop measure without touching the measure point.
             get
             {
-                // Aktuellen Zeitstempel holen
-                double AktuellerZeitstempel = this.GetCurrentTime;
-                
-                // Zeitstempel berechnen
-                double ElapsedTime = AktuellerZeitstempel - this.mMeasurepoint;
+                // Aktuellen Zählerstand holen
+                long AktuelleTicks = ReadTicks();
+
+                // Beim ersten Aufruf gibt es noch keinen alten Zeitstempel
+                if (this.mHasMeasurepoint == false)
+                {
+                    this.mMeasurepoint = AktuelleTicks;
+                    this.mHasMeasurepoint = true;
+                    return 0;
+                }
+
+                // Differenz in Ticks berechnen, erst dann in Sekunden umrechnen
+                double ElapsedTime = (AktuelleTicks - this.mMeasurepoint) * this.freqReziproke;
 
                 // Alten Zeitstempel speichern
-                this.mMeasurepoint = AktuellerZeitstempel;
+                this.mMeasurepoint = AktuelleTicks;
 
                 // Rückgabe des errechneten Zeitstempels
                 return (ElapsedTime);
             }
         }
+
+        /// <summary>
+        /// Startet eine eigene Messung, unabhängig von GetElapsedSeconds.
+        /// </summary>
+        public void Start()
+        {
+            this.mStartTicks = ReadTicks();
+            this.mIsRunning = true;
+        }
+
+        /// <summary>
+        /// Beendet die mit Start begonnene Messung.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.mIsRunning)
+            {
+                this.mStopTicks = ReadTicks();
+                this.mIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Messung läuft.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.mIsRunning; }
+        }
+
+        /// <summary>
+        /// Holt die Dauer der Messung in Sekunden. Läuft die Messung noch, zählt sie bis jetzt.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                long end = this.mIsRunning ? ReadTicks() : this.mStopTicks;
+                return (end - this.mStartTicks) * this.freqReziproke;
+            }
+        }
     }
 }
